Each property setter in BuyList passes its own name to the change notification as a hand-typed string. A renamed property or a typo silently breaks bindings. Notifications should always carry the property's actual name without repeating it in every setter, and behaviour should stay the same.

Every setter in BuyList follows the same shape: assign the backing field, then call OnPropertyChanged with a string literal such as "ID", "DateCreate", "status" or "BuyListCalc". Each literal repeats the name of the property it sits in. Nothing ties the two together. If a property is renamed, or a literal is mistyped, the code still compiles, but the event carries a name that no binding listens for, and the view quietly stops updating. The "status" property makes this worse, because its lowercase name is exactly the kind of thing a later tidy-up might change while the literal is left behind.

The simplest way to remove the duplication is to let the compiler supply the name. Marking the helper's parameter with CallerMemberName and giving it a null default means each setter can call OnPropertyChanged() with no argument, and the name of the enclosing property is filled in at compile time. I also considered a generic SetProperty(ref field, value) helper that would fold the assignment in too. That would shrink the setters further, but it is a bigger reshaping of every property for little extra gain. The name literal is the part that can actually go wrong, so that is what I remove.

Behaviour has to stay identical. The helper keeps its null check on PropertyChanged, and it still raises the event on every set, even when the value is unchanged, so the comment in the ID setter stays true. Setting status to true raises PropertyChanged with PropertyName "status", both now and after the change, because the caller member name is the property name "status". Setting BuyListCalc raises "BuyListCalc" in both cases. An explicit argument would still override the default, so the helper stays usable with a literal if one is ever needed. The only new dependency is System.Runtime.CompilerServices, which needs a using directive. BuyListCalc has its own OnPropertyChanged("BuyList") and is not touched here.

A test should subscribe to PropertyChanged, set each of the seven properties once, and assert that the recorded names are exactly "ID", "DateCreate", "status", "DateClose", "ReceiptId", "Receipt" and "BuyListCalc", in that order. Setting a value equal to the current one should still produce an event.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace obdebex
 {
@@ -29,7 +30,7 @@
             {
                 _id = value;
                 // Every set raises the event, even when the new value equals the old one.
-                OnPropertyChanged("ID");
+                OnPropertyChanged();
             }
         }
         private DateTime _dateCreate;
@@ -40,7 +41,7 @@
             set
             {
                 _dateCreate = value;
-                OnPropertyChanged("DateCreate");
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -55,7 +56,7 @@
             set
             {
                 _status = value;
-                OnPropertyChanged("status");
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -70,7 +71,7 @@
             set
             {
                 _dateClose = value;
-                OnPropertyChanged("DateClose");
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -85,7 +86,7 @@
             set
             {
                 _receiptId = value;
-                OnPropertyChanged("ReceiptId");
+                OnPropertyChanged();
             }
         }
 
@@ -97,7 +98,7 @@
             set
             {
                 _receipt = value;
-                OnPropertyChanged("Receipt");
+                OnPropertyChanged();
             }
         }
 
@@ -109,14 +110,15 @@
             set
             {
                 _buyListCalc = value;
-                OnPropertyChanged("BuyListCalc");
+                OnPropertyChanged();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null check skips raising the event when nothing has subscribed.
+        /// The null check skips raising the event when nothing has subscribed. When called from a
+        /// setter without an argument, the compiler supplies the calling property's name.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
